Modifying many schedules with this command is all or nothing from the caller's side: every container goes to the server in one request, so cancelling has no effect once it is sent and progress says nothing until the end. Let callers cap how many containers go in a request, with cancellation and progress working between requests and every server response available afterwards, even when the run stops early. Commands that set no cap must behave as they do today.

Today `_Execute` asks `CancelRequested(e)` once and then passes everything in `ScheduleModifyContainers` to a single `service.ModifySchedule` call. For a handful of containers that is fine. For a long list, the user who cancels a moment after the call starts gets nothing for it, and progress jumps from 0 to 100 with no sign of life in between. The only points where the command can react are between requests, and at present there is only one request.

So I want an optional cap, `MaxContainersPerRequest`, and a loop that cuts the list into consecutive slices of at most that size. It has to be opt-in. The server may treat one request as a unit, and containers in the same list may depend on each other, and I can't settle either from this code. The factory method in the public `ScheduleManagementService` class builds the command by setting only `ScheduleModifyContainers`, so commands made there keep a cap of zero, which I read as "no limit". Negative values mean the same, which avoids a new exception for a harmless setting.

The harder question is the result. The command yields one `ScheduleModifyResponses`, while a capped run produces several. Merging them would mean relying on how that type is built, and nothing in this code touches its members, so I would rather not guess. Instead I keep each response, in the order sent, in `ResponsesPerRequest`, and `e.Result` becomes the last one. With a single request the last one is the only one, so existing readers of the result get what they get now. The comment on the new property has to say this plainly, because someone who sets a cap and reads only the result would miss the earlier responses.

Cancellation is where that list matters most. If the user stops after two requests, those modifications have already gone to the server, and the caller needs to know what came back. I assign `e.Result` only after the loop, so a cancelled run leaves it unset, as now, while the responses already received stay readable. The same holds if a later request throws. The list is replaced at the start of each run so that responses from an earlier run do not mix in. The worker fills it, so it should be read only once the command has ended.

Take five containers. Now they go out as one array of five, with progress 0 and then 100. With a cap of 2 they go out as arrays of two, two and one, with progress 0, 40, 80 and 100, and a cancel during the first request prevents the other two. With no cap the slice size is five, so there is one request and the same two progress reports. An empty list needs care: today it sends a zero-length array, and a plain `while` loop would send nothing. A `do` loop runs once and keeps that call.

I take the array copy once before the loop, so a list altered by the caller during the run cannot shift the slices. Tests should pin the slice sizes and order for an uneven split, the single call for zero, negative and oversized caps, the zero-length call for an empty list, and a cancel between requests leaving exactly the received responses in `ResponsesPerRequest`.

@@ -32,22 +32,53 @@
         private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleModifyContainer> _ScheduleModifyContainers = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleModifyContainer>();
 
         /// <summary>
+        /// The most containers to send in one request. Zero or less, the default, sends them all in one.
+        /// </summary>
+        public int MaxContainersPerRequest { get; set; }
+
+        /// <summary>
+        /// The response to each request of the latest run, in the order sent. The command's result is
+        /// only the last of these. After a cancelled or failed run it holds the responses received
+        /// until then. Read it once the command has ended.
+        /// </summary>
+        public System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleModifyResponses> ResponsesPerRequest
+        {
+            get { return _ResponsesPerRequest; }
+        }
+        private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleModifyResponses> _ResponsesPerRequest = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleModifyResponses>();
+
+        /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
         /// <param name="worker">The worker thread the command is executing on.</param>
         /// <param name="e">The event args that can be set to cancel the command.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Progress is 0 before the request and 100 after it.
+            _ResponsesPerRequest = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleModifyResponses>();
+            // Progress is 0 before the first request, the share of containers sent between requests
+            // and 100 after the last one.
             ReportProgress(0, "ModifySchedule...");
             // Uses the Internal service type, matching the Internal container type of
             // ScheduleModifyContainers.
             Teamcenter.Services.Internal.Loose.Projectmanagement.ScheduleManagementService service = Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Projectmanagement.ScheduleManagementService)) as Teamcenter.Services.Internal.Loose.Projectmanagement.ScheduleManagementService;
-            // Cancellation is checked once, before the request; a modification already sent is not
-            // stopped.
-            if (CancelRequested(e)) return;
-            // All containers go in one request, copied from the list at call time.
-            e.Result = service.ModifySchedule(ScheduleModifyContainers.ToArray());
+            // Copied once, so that every request is cut from the same containers.
+            Teamcenter.Services.Internal.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleModifyContainer[] containers = ScheduleModifyContainers.ToArray();
+            int limit = MaxContainersPerRequest > 0 ? MaxContainersPerRequest : containers.Length;
+            int sent = 0;
+            // Runs at least once, so an empty list still sends a zero-length array.
+            do
+            {
+                // Cancellation is checked before each request; a modification already sent is not
+                // stopped.
+                if (CancelRequested(e)) return;
+                Teamcenter.Services.Internal.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleModifyContainer[] batch = new Teamcenter.Services.Internal.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleModifyContainer[System.Math.Min(limit, containers.Length - sent)];
+                System.Array.Copy(containers, sent, batch, 0, batch.Length);
+                _ResponsesPerRequest.Add(service.ModifySchedule(batch));
+                sent += batch.Length;
+                if (sent < containers.Length)
+                    ReportProgress(sent * 100 / containers.Length, "ModifySchedule...");
+            } while (sent < containers.Length);
+            e.Result = _ResponsesPerRequest[_ResponsesPerRequest.Count - 1];
             ReportProgress(100, "ModifySchedule Finished");
         }
     }
